Text set in a font sized in inches, document units or millimetres cannot be exported: the converter throws NotSupportedException, although these are fixed physical sizes. Such text should export at its true size. World-unit fonts, which have no fixed size, should still be refused.

GetFontPointSize turns a font's size into points by switching on f.Unit. Pixel and display sizes go through the horizontal DPI, point sizes are taken as they are, and everything else falls to the default branch, which throws NotSupportedException. That branch treats inch, document and millimetre fonts as if their size were unknowable. It is not: each has a constant ratio to the point, so the refusal rejects valid input. One label with a millimetre font is probably enough to stop a whole export, though I would have to check how callers treat the exception.

I give each of the three units its own case with its fixed ratio: 72 points to an inch, 300 document units to an inch, 25.4 millimetres to an inch. Sending them through UnitConverter.PixelsToPoints would be wrong, because that call takes a DPI and these sizes do not depend on one. Font.SizeInPoints is tempting as a catch-all, but it would also give an answer for world units, and it would put a second conversion route next to the explicit switch. World size depends on the transform in force, so the default branch keeps throwing for it, now with a comment saying why.

A font of 0.25 inch throws today; with the new case sz becomes 0.25 * 72, which is 18. A document-unit font of size 50 also throws today and comes out at 50 * 72 / 300, which is 12. A 12 point font still gives 12 before scaling, since its case is untouched, and the pixel and display conversion stays as it is too. The scale factor described in the summary applies to the new units in the same way, so the summary has to list them.

Tests should pin one size per new unit, comparing with a small tolerance for millimetres because 72 / 25.4 is not exact in a float, and should confirm that a world-unit font still raises NotSupportedException. Aligned text is also measured with the same font elsewhere; that measuring probably copes with these units, but it is worth checking with a centred string in a millimetre font.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Pixel and display sizes go through the horizontal DPI to points, point sizes pass through,
-    /// and both are multiplied by _scaleFactor; any other unit throws NotSupportedException.
+    /// and inch, document and millimetre sizes are converted by their fixed ratio to the point.
+    /// All of them are multiplied by _scaleFactor; any other unit throws NotSupportedException.
     /// </summary>
     private float GetFontPointSize(Font f)
     {
@@ -134,7 +135,19 @@
             case GraphicsUnit.Point:
                 sz = (f.Size);
                 break;
+            // Physical units do not depend on the DPI: an inch is 72 points, 300 document units
+            // or 25.4 millimetres.
+            case GraphicsUnit.Inch:
+                sz = f.Size * 72f;
+                break;
+            case GraphicsUnit.Document:
+                sz = f.Size * 72f / 300f;
+                break;
+            case GraphicsUnit.Millimeter:
+                sz = f.Size * 72f / 25.4f;
+                break;
             default:
+                // A world size depends on the transform in force and has no fixed point size.
                 throw new NotSupportedException();
         }
 
